The test host fails in confusing ways when its setup goes wrong. If no `stubs` folder with an `msiexec` script lies above the test output folder, locating it ends in an obscure path exception. If the provider-config script fails, its exit code is ignored and the tests run against an incomplete config. Both cases should stop straight away with a message naming the folder or script and what went wrong.

Two setup steps in `Host` can fail without saying why. `FindStubs` walks up from `Output` until it finds `stubs/msiexec`, but nothing stops the loop at the filesystem root. Take an `Output` of "/tmp/build/bin/Debug/" with no stubs anywhere above it. The loop trims and climbs to "/tmp/build/bin", "/tmp/build", "/tmp" and then "/". On the next pass, `TrimEnd` turns "/" into "". `Path.GetDirectoryName("")` then probably throws an `ArgumentException`, or on some runtimes returns null, so the next `Path.Combine` throws an `ArgumentNullException`. Because `Stubs` is a static initializer, a test author then sees a `TypeInitializationException` wrapping a path error. Nothing in it says the stubs folder is missing.

`WithProvider` starts bash on the `provider-config` script and waits for it, but never looks at the exit code. If the script fails, for example because bash cannot write `configDir`, the method returns normally. `Run` still sets `MONO_CFG_DIR` to a folder that is missing or half-written. A test like the one expecting 9 from "/checkprovider" would then fail on its exit-code assertion, far from the real cause.

For `FindStubs` I keep the upward search and add a stop condition. I compute the trimmed path first. If it is empty, or `GetDirectoryName` gives null or empty, no parent is left, and I throw a `DirectoryNotFoundException` naming the starting folder. I record the starting folder before the loop changes `dir`. I avoid comparing `parent == dir` as the only guard, because the trailing-separator handling means the two strings can differ even at the root. With the new lines, the example above checks "/stubs/msiexec" at "/", finds no parent, and throws "No stubs folder with an msiexec script was found in /tmp/build/bin/Debug/ or any folder above it." It still arrives wrapped in the type initializer exception, but the inner message now states the cause. When the stubs folder exists, the loop returns the same `Path.Combine(dir, "stubs")` as before, so `Host.Stubs` and everything built on it are unchanged.

For `WithProvider` I check `p.ExitCode` after `WaitForExit` and throw an `InvalidOperationException` carrying the code and `configDir`. I don't try to capture the script's stderr. The two-argument `Process.Start` runs with the default start info, and switching to redirected output would change how the script runs for a small gain. Bash's own error text already reaches the test console. A zero exit keeps the current behaviour: the method returns `this` and `configDir` stays set, so chained calls like `new Host().WithProvider().Run(...)` work as today.

The edge cases are a Windows-style root, where trimming "C:\" gives "C:" and `GetDirectoryName` returns null, which the same check covers, and a stubs folder directly in `Output`, which still returns on the first check. A test would be hard to aim at the static initializer. The useful check is that a host whose provider script succeeds still runs "/checkprovider" with the same exit code as before.

@@ -52,7 +52,15 @@
             configDir = Path.Combine(Root, "cfg");
             // Waits for the script so that the config folder is complete before any Run reads it.
             using (var p = Process.Start("bash", "\"" + Path.Combine(Stubs, "provider-config") + "\" \"" + configDir + "\""))
+            {
                 p.WaitForExit();
+                // A failed script would leave MONO_CFG_DIR pointing at a missing or partial
+                // config, so stop here rather than let a later Run fail for no clear reason.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        "provider-config exited with code " + p.ExitCode + " while writing " + configDir
+                        + "; the provider could not be registered for this host.");
+            }
             return this;
         }
 
@@ -121,8 +129,18 @@
 
         private static string FindStubs(string dir)
         {
+            string start = dir;
             while (!File.Exists(Path.Combine(dir, "stubs", "msiexec")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                // Stops at the filesystem root with a clear message instead of failing inside
+                // GetDirectoryName or Path.Combine once no parent is left.
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException(
+                        "No stubs folder with an msiexec script was found in " + start + " or any folder above it.");
+                dir = parent;
+            }
             return Path.Combine(dir, "stubs");
         }
     }
